Lighten and Darken always take their percentage as a share of the colour's own lightness. The same percentage therefore barely moves a dark colour and strongly moves a light one, and black jumps to a fixed dark grey whatever percentage is given. Callers who want even steps across a palette cannot get them.

Let callers choose what the percentage is a share of: the colour's own lightness, the full black-to-white range, or the distance left to white or black. With the two new choices, black must follow the percentage. Existing calls must keep their results, and an unknown choice must be rejected with ArgumentOutOfRangeException.

Both methods read the HSL lightness through GetBrightness and then move it by a multiple of itself. Lighten adds brightness times percent, and Darken subtracts the same product. The result is clamped and handed to ColorHelper.FromHsl with the old alpha, hue and saturation. The size of the step is therefore tied to where the colour already sits, and the caller has no say in that.

The effect is easy to see with two greys and a percentage of 0.2. A lightness of 0.2 goes to 0.24, while a lightness of 0.8 goes to 0.96. The first step is 0.04 and the second is 0.16, four times as large, for the same argument. Someone building hover or border shades from a mixed palette gets almost nothing on the dark entries and near white on the light ones.

Black is the extreme case. Zero times anything is zero, so the present code catches a result of zero or below and sets it to 0.1. That keeps lightening black from being a silent no-op, but the outcome ignores percent completely: 0.05 and 0.9 give the same grey. It also makes the order odd, since a lightness of 0.01 lightened by 0.5 ends at 0.015, darker than what pure black turns into.

I don't want to change the arithmetic that the two existing methods use. Callers have probably tuned their percentages by eye against it, and any new formula would shift their colours. So this has to be a choice that a caller makes, with today's meaning as the one that applies when nothing is said.

Two other meanings of the percentage are worth offering. One is a share of the full range, so 0.2 always means a move of 0.2 in lightness; this gives even steps. The other is a share of the distance still left to the end, so 0.5 always means halfway to white, and a percentage between 0 and 1 never runs into the clamp. Neither replaces the other, because the first can flatten light colours to white and the second takes smaller steps as they near it.

A boolean would cover only one of these and would read badly at the call site, so I go for an enum, LightnessScale, with OwnLightness, FullRange and RemainingRange. OwnLightness comes first, which makes it the zero value, so an uninitialised setting means the present behaviour. Separate method names for each meaning would double up for lightening and darkening, six names where two will do.

For the signatures I prefer an overload to an optional third parameter. An optional parameter would change the compiled signature of Lighten and Darken, and assemblies built against the two-parameter forms would fail to find them until rebuilt. With an overload the two-parameter methods stay exactly as they are declared and simply pass OwnLightness on, so there is still only one body for each direction.

The step itself goes into one private method, LightnessStep, used by both directions. It needs the percentage, the scale, the present lightness and the distance to the end being approached. For Lighten that distance is 1 minus the lightness; for Darken it is the lightness itself. That means OwnLightness and RemainingRange agree when darkening, which is correct and not an oversight, because a colour's lightness is its distance from black. The enum comment should say so, or someone will go looking for a difference.

The clamp in Lighten needs care. If the 0.1 substitute stayed unconditional, lightening black by 0.05 of the full range would give 0.05, which is fine, but lightening it by 0 would jump to 0.1, which is not. The substitute exists only because a share of zero is zero, a problem the other two scales don't have. So it applies to OwnLightness alone, and the others stop at 0. The comment beside it has to state that restriction too.

Working the greys through the new forms with 0.2: under FullRange, 0.2 becomes 0.4 and 0.8 becomes 1, equal moves of 0.2. Under RemainingRange, 0.2 becomes 0.36 and 0.8 becomes 0.84, each a fifth of the way to white. Under OwnLightness, or with no scale given, they become 0.24 and 0.96 as now. Black goes to 0.2 under both new scales and to 0.1 under the old one.

Darkening by 0.2 shows the same contrast. Today 0.8 goes to 0.64 and 0.2 goes to 0.16. With FullRange they go to 0.6 and 0, the latter being exactly black. Darken already turns anything at or below zero into 0, which suits every scale, so its clamp needs no change. The upper clamp at 1 in both methods also works for all three.

Percentages outside 0 to 1 are not checked today, and I leave it that way for the new forms, since the clamps keep the lightness in range. A negative percentage in Lighten moves the colour darker; with FullRange, 0.3 and -0.5 would reach -0.2 and stop at 0, whereas the old scale still substitutes 0.1 when it falls to zero or below. An enum value that matches none of the three is different: there is no sensible step for it, so LightnessStep throws ArgumentOutOfRangeException naming scale.

Two comments need mending along the way. The one in Lighten says that lightening scales lightness up by percent times itself, which will hold for only one of the scales, and its worked example belongs with that scale now. The short comments above the methods say only "by the percentage", which is precisely the vagueness being removed, so each overload should say what its percentage is a share of.

Tests should first pin the two-parameter methods against OwnLightness for a handful of colours, including black, white and a saturated one, and check black lightened by two different percentages still gives the same grey. Then I would fix the grey values above for the new scales, allowing for rounding to whole channels, check that lightening black by 0 leaves it black under both new scales, that RemainingRange with 1 reaches white from any start, that alpha survives, and that a cast such as (LightnessScale)99 throws in both directions.

@@ -131,6 +131,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells Lighten and Darken what their percentage is a share of.
+    /// </summary>
+    public enum LightnessScale
+    {
+        /// <summary>
+        /// The colour's own lightness; for example 0.2 lightened by 0.5 gives 0.3.
+        /// </summary>
+        OwnLightness,
+
+        /// <summary>
+        /// The full range from black to white; for example 0.2 lightened by 0.5 gives 0.7.
+        /// </summary>
+        FullRange,
+
+        /// <summary>
+        /// The distance left to white when lightening, or to black when darkening; for example
+        /// 0.2 lightened by 0.5 gives 0.6. When darkening this equals OwnLightness.
+        /// </summary>
+        RemainingRange
+    }
+
     public static class ColorExtensions
     {
         public static String ToHtmlColor(this Color sender)
@@ -138,13 +160,19 @@
             return "#" + sender.R.ToString("X2") + sender.G.ToString("X2") + sender.B.ToString("X2");
         }
 
-        // lightens the target color by the percentage
+        // lightens the target color by the percentage of its own lightness
         public static Color Lighten(this System.Drawing.Color color, float percent)
         {
-            // Brightness here is the HSL lightness, so lightening scales lightness up by percent
-            // times itself; for example 0.4 with 0.5 gives 0.6.
+            return color.Lighten(percent, LightnessScale.OwnLightness);
+        }
+
+        // lightens the target color by the percentage, taken as a share of what scale names
+        public static Color Lighten(this System.Drawing.Color color, float percent, LightnessScale scale)
+        {
+            // Brightness here is the HSL lightness; for example 0.4 with 0.5 gives 0.6 for
+            // OwnLightness, 0.9 for FullRange and 0.7 for RemainingRange.
             float brightness = color.GetBrightness();
-            brightness = brightness + (brightness * percent);
+            brightness = brightness + LightnessStep(percent, scale, brightness, 1 - brightness);
 
             if (brightness > 1)
             {
@@ -152,19 +180,27 @@
             }
             else if (brightness <= 0)
             {
-                // A result of zero or below becomes 0.1, so lightening black still yields a dark
-                // grey; lightness that starts at 0 always ends up here.
-                brightness = 0.1f;
+                // With OwnLightness a result of zero or below becomes 0.1, so lightening black
+                // still yields a dark grey; lightness that starts at 0 always ends up here. The
+                // other scales can move black by themselves, so they just stop at 0.
+                brightness = scale == LightnessScale.OwnLightness ? 0.1f : 0f;
             }
 
             return ColorHelper.FromHsl(color.A, color.GetHue(), color.GetSaturation(), brightness);
         }
 
-        // darkens the target color by the percentage
+        // darkens the target color by the percentage of its own lightness
         public static Color Darken(this System.Drawing.Color color, float percent)
         {
+            return color.Darken(percent, LightnessScale.OwnLightness);
+        }
+
+        // darkens the target color by the percentage, taken as a share of what scale names
+        public static Color Darken(this System.Drawing.Color color, float percent, LightnessScale scale)
+        {
+            // The distance left to black is the lightness itself, so it is passed for both.
             float brightness = color.GetBrightness();
-            brightness = brightness - (brightness * percent);
+            brightness = brightness - LightnessStep(percent, scale, brightness, brightness);
 
             if (brightness > 1)
             {
@@ -178,6 +214,33 @@
             return ColorHelper.FromHsl(color.A, color.GetHue(), color.GetSaturation(), brightness);
         }
 
+        // Gives the distance to move the lightness: own is the present lightness, remaining is how
+        // far that is from the end it moves towards.
+        private static float LightnessStep(float percent, LightnessScale scale, float own, float remaining)
+        {
+            switch (scale)
+            {
+
+                case LightnessScale.OwnLightness:
+
+                    return own * percent;
+
+                case LightnessScale.FullRange:
+
+                    // The full range is 1 wide, so the percentage is the distance.
+                    return percent;
+
+                case LightnessScale.RemainingRange:
+
+                    return remaining * percent;
+
+                default:
+
+                    throw new ArgumentOutOfRangeException("scale");
+
+            }
+        }
+
 
 
     }
